The default business partner filter treats any section that already exists as finished. A saved section can still be incomplete: a business relation section with no option picked, an address section with no place to search, or an address usage section without its date range. Today these pass through unchanged, while a section that is missing altogether gets sensible starting values. Such gaps should be filled with the same starting values a new section has. Every choice a saved section does hold must stay as it is, including whether it is active. A duplicate record section with no criterion is legitimate and must stay untouched.

The provider decides between two states only. A section is null and gets a full preset, or it is not null and is passed on as found. The comment above the checks says this directly: each check replaces only a missing section, and a partly saved filter gains defaults just for the sections it lacks. That is right at the level of whole sections, but it says nothing about a section that exists and is itself only partly filled.

Three sections have a value they cannot sensibly do without, and their presets show which one. The business relation preset sets IsNotSelected to true beside IsCustomer and IsSupplier, so exactly one of the three options is on. The address preset sets IsSearchingMainAddress to true, so there is always somewhere to look. The address usage preset always creates a DateFromToFilter. A section that arrives without these lacks something the preset takes care to supply.

Take an address section saved with IsActive true and all three of IsSearchingMainAddress, IsSearchingDeliveryAddress and IsSearchingContactPerson false. Under the present lines it comes out exactly like that: an active search over no place at all. With the new lines IsSearchingMainAddress becomes true, the other two stay false, and IsActive stays true. Had the section been null, the user would have ended with the same four values.

The address usage case is the sharpest one. A section with IsActive false and DateFromToFilter null is not null itself, so today the nested range stays null. Code or a form that later reads the range probably expects an object there and fails on the null. With the change the section receives a range with UseFullRange false, DateFrom and DateTo null and SelectedDateRangeType WithoutLimits, while its AddressUsageSearchType is not touched.

The simplest alternative is to widen each null check so that an incomplete section is replaced by the whole preset. I reject that because it throws away saved data. An address usage section with a chosen usage type and no range would fall back to NotSelected, and an active one would become inactive. The header promises that a saved user choice is never overwritten, so the completion has to work inside the existing section and set only the value that is absent.

For the relation section I only act when none of the three flags is set, and then I set IsNotSelected to true. I considered deriving IsNotSelected from the other two flags every time, which would also settle a section that has both IsNotSelected and IsCustomer on. That is a contradiction rather than a gap, though, and resolving it means deciding which of two saved values wins. With IsCustomer alone set, the section already carries a choice and leaves as it came.

The address section follows the same rule. If only IsSearchingDeliveryAddress is on, the user has chosen a place, and switching on the main address as well would widen the search behind their back. So the main address is added only when all three flags are off. Somebody could argue that switching everything off is itself a choice, but it names no place to search, and the preset already says which place to start from.

The duplicate record section looks similar at first glance and must not get the same treatment. Its comment says that every criterion starts off on purpose, so that turning the section on alone picks no rule. A saved section with no criterion therefore matches the starting state and has no gap. I want the comment there to say so, since the next reader will otherwise wonder why this group of flags is skipped.

I do not make completion depend on IsActive. An inactive section can be switched on later, and it should then behave like a freshly created one instead of revealing the gap at that moment. Since IsActive itself is never written during completion, an inactive section stays inactive and should probably not affect any results until the user turns it on.

The unbounded date range is now needed twice, once in the preset and once for a saved section that lacks it. Writing the four values in two places invites them to drift apart, so a small method creates the range for both. It returns a new object on each call. A shared static instance would be wrong, because the range's properties are settable and one filter's dates could then leak into another.

The completion runs in an else branch of each of the three null checks. A section that was just created from its preset is already complete, so there is no reason to examine it again, and the branches show that a section is either created or completed. The rules themselves sit in three short private methods after the main one, which keeps the sequence of checks readable.

Two comments become inaccurate and have to move with the behaviour. The header says that sections already set are left as they are, which no longer holds for the three incomplete cases, and the comment above the checks speaks only of missing sections. What needs checking elsewhere is whether the base provider already fills any of these values; if it does, the new branches simply find nothing to do. The instance is changed in place, as it already is today when presets are assigned to it.

Tests should pin both sides of the rule. A relation section with three false flags comes out with only IsNotSelected true, while one with IsSupplier alone true keeps IsNotSelected false. An address section with no place gains the main address, and one with contact persons alone does not. An address usage section with a null range keeps its IsActive and search type and gains WithoutLimits, while an existing range stays the same object. A duplicate record section with nothing selected stays that way, and two filters completed separately must not share a range.

@@ -1,8 +1,10 @@
 /*
  * Fills in the default filter for the business partner agenda. It first takes the filter built by
  * the base provider, then adds a preset for each business partner section that is still null.
- * Sections the incoming filter or the base already set are left as they are, so a saved user
- * choice is never overwritten. Only the identification number and address sections start active.
+ * Sections the incoming filter or the base already set keep every choice they hold, so a saved
+ * user choice is never overwritten. Where such a section lacks a value it cannot work without (a
+ * relation option, a place to search, a date range), only that value gets its default. Only the
+ * identification number and address sections start active.
  */
 using Pohoda.Core.DataModels.Enums;
 using Pohoda.Core.Filters.AgendaFilterModels;
@@ -22,8 +24,9 @@
         // already filled and add presets only where none exist.
         BusinessPartnerAgendaFilterModel defaultFilter = base.CreateDefaultFilter(filter, agendaType);
 
-        // Each check replaces only a missing section, so a partly saved filter keeps its own
-        // values and gains defaults just for the sections it lacks.
+        // Each check creates only a missing section, so a partly saved filter keeps its own
+        // values and gains defaults just for the sections it lacks. A section that exists but may
+        // be incomplete is completed in place, without touching the choices it holds.
         if (defaultFilter.BusinessPartnerBusinessRelationFilterSectionModel == null)
         {
             // Starts inactive with neither customer nor supplier picked; IsNotSelected marks that
@@ -35,6 +38,10 @@
                 IsCustomer = false,
                 IsSupplier = false,
             };
+        }
+        else
+        {
+            CompleteBusinessRelationSection(defaultFilter.BusinessPartnerBusinessRelationFilterSectionModel);
         }
 
         // This is one of only two sections here that starts active, so searching by identification
@@ -58,6 +65,10 @@
                 IsSearchingDeliveryAddress = false,
                 IsSearchingContactPerson = false,
             };
+        }
+        else
+        {
+            CompleteAddressSection(defaultFilter.BusinessPartnerAddressFilterSectionModel);
         }
 
         // The search type starts as Empty, so no business data condition is chosen until the user
@@ -96,7 +107,7 @@
         }
 
         // Every duplicate criterion starts off, so turning on the section alone picks no duplicate
-        // rule.
+        // rule. A saved section without any criterion is therefore complete and is left alone.
         if (defaultFilter.BusinessPartnerDuplicateRecordFilterSectionModel == null)
         {
             defaultFilter.BusinessPartnerDuplicateRecordFilterSectionModel = new BusinessPartnerDuplicateRecordFilterSectionModel
@@ -117,18 +128,63 @@
             {
                 IsActive = false,
                 AddressUsageSearchType = BusinessPartnerFilterAddressUsageSearchTypeEnum.NotSelected,
-                DateFromToFilter = new DateFromToFilterComponentModel
-                {
-                    UseFullRange = false,
-                    DateFrom = null,
-                    DateTo = null,
-                    SelectedDateRangeType = PredefinedFilterDateRangeEnum.WithoutLimits
-                },
+                DateFromToFilter = CreateUnlimitedDateRange(),
             };
+        }
+        else
+        {
+            CompleteAddressUsageSection(defaultFilter.BusinessPartnerAddressUsageFilterSectionModel);
         }
 
         // The same instance the base returned is handed back, now with every section listed above
-        // set.
+        // set and its gaps filled.
         return defaultFilter;
     }
+
+    // One of the three options has to be on. With none of them set, the section says the same as a
+    // new one, so IsNotSelected is switched on; any option already set is kept.
+    private static void CompleteBusinessRelationSection(BusinessPartnerBusinessRelationFilterSectionModel section)
+    {
+        bool hasOption = section.IsNotSelected || section.IsCustomer || section.IsSupplier;
+
+        if (!hasOption)
+        {
+            section.IsNotSelected = true;
+        }
+    }
+
+    // A search needs at least one place to look in. The main address is added only when no place is
+    // set, so a search limited to delivery addresses or contact persons is not widened.
+    private static void CompleteAddressSection(BusinessPartnerAddressFilterSectionModel section)
+    {
+        bool hasSearchPlace = section.IsSearchingMainAddress
+            || section.IsSearchingDeliveryAddress
+            || section.IsSearchingContactPerson;
+
+        if (!hasSearchPlace)
+        {
+            section.IsSearchingMainAddress = true;
+        }
+    }
+
+    // Only a missing date range is filled in; the usage type and an existing range are kept.
+    private static void CompleteAddressUsageSection(BusinessPartnerAddressUsageFilterSectionModel section)
+    {
+        if (section.DateFromToFilter == null)
+        {
+            section.DateFromToFilter = CreateUnlimitedDateRange();
+        }
+    }
+
+    // Returns a new instance each time, so that two filters never share one editable range.
+    private static DateFromToFilterComponentModel CreateUnlimitedDateRange()
+    {
+        return new DateFromToFilterComponentModel
+        {
+            UseFullRange = false,
+            DateFrom = null,
+            DateTo = null,
+            SelectedDateRangeType = PredefinedFilterDateRangeEnum.WithoutLimits
+        };
+    }
 }
